When a delete is started from DistMasterMapping.aspx and fails, the item link popup closes itself straight away, so the user never gets to read the error and may assume the link is gone. In that case the popup should stay open, with the list behind it still refreshing as it does today. Successful deletes, and deletes started from other pages, should behave exactly as now.

The handler already knows whether the delete worked, because `excepmessagee` is empty on success and holds text otherwise. The check on `pagename` comes before that result is considered, though. For "DistMasterMapping.aspx" it always writes a script that clicks `btnGo` on the opener and then calls `self.window.close()`. Only afterwards does the code split into success and failure. Any message the failure branch prepares for the page is therefore sent to a window that is already being told to close.

The clicking and the closing are two separate actions tied together in one string, and only the second is wrong after a failure. I could move the whole mapping block into the success branch, which would also keep the popup open. That would drop the refresh of the opener's list after a failure, which happens today and is useful: a delete may fail because the row on screen is out of date. So I keep the refresh unconditional and make only the closing depend on the result. The two scripts in this handler differ only in the button id, so one small private method, `WriteOpenerScript`, can build both, with a flag that says whether to close.

Take `pagename` "DistMasterMapping.aspx" and `excepmessagee` "Link is in use". Today the response gets a script that clicks `btnGo` and closes the window. With the new lines `isDeleted` is false, so the script holds only the `btnGo` click and the popup stays. With the same page and an empty `excepmessagee`, the response gets the `btnGo` script with the close, followed by the `btnSelectedRecord` script with the close, character for character what is written now. With any other `pagename` and a failure, neither script is written, as before.

I leave the double script on a successful mapping delete alone. Clicking `btnSelectedRecord` there may be redundant, but whether the mapping page has that button still has to be checked, and dropping the click would alter a case that works. If `Delete_ItemLink` ever returned null, the comparison with `String.Empty` would count it as a failure, exactly as the present condition does. The popup would then stay open for the mapping page too, which seems the safer reading of an unclear result. The button id goes into the script as it stands, so the method should only receive fixed ids, and I say so in a comment.

A test should pin four responses: mapping page with success, mapping page with failure, another page with success, and another page with failure. The important one is the mapping failure, where the output must contain the `btnGo` click but no `self.window.close()`. The two success cases should compare the complete script text, so that building it in one place cannot quietly change what the browser receives. The audit calls in the success branch keep their arguments and order, and the session audit call above the block is untouched.

@@ -95,20 +95,20 @@
         // uses a fixed month/day/year 24-hour format.
         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], (string)valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
 
-        // For this caller, the script clicks the opener's btnGo and closes the window regardless
-        // of the delete result.
+        bool isDeleted = excepmessagee == String.Empty;
+
+        // For this caller, the opener's btnGo is clicked regardless of the delete result. The
+        // window closes only after a successful delete, so a failure message can still be read.
         if (pagename == "DistMasterMapping.aspx")
         {
-            Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnGo').click();" +
-                "self.window.close();} </script>");
-        }
-
-        if (excepmessagee == String.Empty)
+            WriteOpenerScript("btnGo", isDeleted);
+        }
+
+        if (isDeleted)
         {
             WriteToSelsalixAuditLog("", distId + ":" + txtCode.Text, strOldVal, strNewVal, "Delete");
             WriteToSelsalixAuditLog("Log out for Item Link Delete");
-            Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnSelectedRecord').click();" +
-                "self.window.close();} </script>");
+            WriteOpenerScript("btnSelectedRecord", true);
         }
         else
         {
@@ -118,6 +118,24 @@
             WriteToSelsalixAuditLog("Log out for Item Link Delete with exception");
             lblErrorMsg.Text = excepmessagee ;
         }
+    }
+
+    /// <summary>
+    /// Writes a script that clicks a button on the opener page and, if asked, closes this popup.
+    /// </summary>
+    /// <param name="buttonId"></param>
+    /// <param name="closePopup"></param>
+    private void WriteOpenerScript(string buttonId, bool closePopup)
+    {
+        // buttonId is placed in the script as it stands, so pass only fixed control ids.
+        string script = "window.opener.document.getElementById('" + buttonId + "').click();";
+
+        if (closePopup)
+        {
+            script += "self.window.close();";
+        }
+
+        Response.Write("<script language='javascript'> {" + script + "} </script>");
     }
 
     /// <summary>
